Report templates for invoice rows get optional details only as bare values: buyer NIP, payment form, fiscal receipt, and the corrected document's number, date, receipt and reason. A template has to type its own captions, so a row lacking a value prints a caption with nothing after it. Provide captioned Polish texts under the keys nabywca_nip_opis, forma_platnosci_opis and nr_paragonu_opis, plus korekta_opis, a block with one captioned line per known correction detail. Each must be null when there is nothing to show. All existing keys and their values must stay as they are.

The table hands most fields to the template exactly as they come from the view. nabywca_nip is item.Nip, nr_paragonu is item.FiscalReceiptNo, and the four correction entries are the parent number, parent date, parent receipt and the reason. Only the value travels, so any caption such as "Nr paragonu:" has to be typed into the template as fixed text. Fixed text has no way to know that its value is absent, and the caption is left dangling.

The code already recognises this problem in one spot. The nabywca entry tests Nip with IsNullOrWhiteSpace and returns just the name when there is none, adding "NIP: " and the number only otherwise. That is the behaviour I want for the other optional details. The correction data needs it most, because an ordinary sale presumably has no parent document at all, so a shared template would show up to four empty captions on it.

I could make the existing keys carry the caption themselves, but templates that already type "NIP:" before nabywca_nip would then print it twice, and anything that treats the raw value as a number or a date would receive a string. So the raw entries stay untouched and the captioned texts get keys of their own, ending in _opis. Codes are filled with Add, which throws on a repeated key, and none of the four new names matches a neighbouring entry. If a class deriving from this one adds entries of its own, its names still have to be checked.

For absence I return null rather than an empty string. The header already describes texts that depend on whether data is present, and null is what a nullable raw value puts in the table today, so the template side probably copes with it. A value made only of spaces counts as absent too, matching the test the nabywca entry applies to Nip. When a value is present I put it after the caption without trimming, so the NIP text reads the same as the second line of nabywca.

Take a buyer whose Nip is null. At present nabywca_nip is null and a template with a typed caption prints "NIP: " and nothing else. With the new entry, nabywca_nip_opis is null and the caption disappears together with the value. For Nip "1234567890" the new entry is "NIP: 1234567890", while nabywca_nip remains the bare digits.

For corrections a single block is more useful than four separate captioned keys, because separate placeholders on separate template lines would leave blank lines wherever a detail is missing. Suppose the parent number prints as "12/2021", the parent date is 5 March 2021, the parent receipt is null and the reason is "Zmiana ceny". Today those are four independent entries, one of them null. korekta_opis becomes three lines: "Do dokumentu: 12/2021", "Z dnia: 2021-03-05" and "Powód korekty: Zmiana ceny". With all four missing it is null, not a run of line breaks. Each line stands alone, so a correction that refers only to a receipt still shows that receipt and its date.

The existing Join helper handles gtu_ot and the buyer block, but its treatment of null parts is defined in the base class, and I do not want the new block to depend on it. A small private method that drops null lines and then uses string.Join states the rule here. It uses Environment.NewLine, the same separator that nabywca has, so both blocks break lines in the same way within one document.

The values do not all have to be strings, so the captioning method accepts object and converts it. Dates need care, since a plain conversion would bring in a time of day. I format them as yyyy-MM-dd with the invariant culture, which makes the text independent of the machine's settings. DateTime.MinValue is treated as no date, so an unset non-nullable date does not print as the first day of year one. Everything else goes through Convert.ToString. If ParentInvoiceNo is a number object rather than a string, the block shows its ToString text, and it should be checked that this is the form people expect on a correction.

A receipt number held as a plain integer would show a zero as "Nr paragonu: 0". I leave that alone, because treating zero as missing would be a guess about the data, and nr_paragonu passes the same zero through today. The header comment needs a sentence about the captioned texts, since it lists what the class derives.

Tests should pin down each of the three single texts with a value, with null and with spaces, and the correction block with every detail, with only a receipt, and with none. One case should give the parent date a time of day and confirm that only the day appears. Another should compare the existing entries for a fully filled row with the view's own values, so that a later change cannot slip captions into the raw keys.

@@ -2,11 +2,14 @@
  * Builds the placeholder table for one InvoiceView row. One constructor takes a caller-chosen key
  * prefix, and the other defaults to "fa". GetCodes copies sale, margin and correction data under
  * fixed keys into a new dictionary on each call. It derives label text for rows without an invoice
- * number and a buyer block that includes the NIP only when one is present.
+ * number and a buyer block that includes the NIP only when one is present. The "_opis" keys hold
+ * captioned texts for optional data, and are null when there is nothing to put after the caption.
  */
 namespace Ellenia.Pawnshop.Services.Model.Reports
 {
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 
 	using Ellenia.Core.Service.Model.Reports;
 	using Ellenia.Pawnshop.Services.Model.Events;
@@ -50,18 +53,29 @@
 			codes.Add("numer2", item.InvoiceNo != null ? item.InvoiceNo.ToFullString() : "Ł Ą C Z N I E:");
 			codes.Add("nabywca_nazwa", item.Name);
 			codes.Add("nabywca_nip", item.Nip);
+			// The caption comes with the value, so a row without a NIP prints neither.
+			codes.Add("nabywca_nip_opis", WithLabel("NIP: ", item.Nip));
 			// With Nip null, empty or only whitespace, the value is just the name. Otherwise the
 			// name and "NIP: " plus the number are joined by Environment.NewLine, which is "\r\n"
 			// on Windows.
 			codes.Add("nabywca", string.IsNullOrWhiteSpace(item.Nip) ? item.Name : Join(System.Environment.NewLine, item.Name, "NIP: " + item.Nip));
 			codes.Add("forma_platnosci", item.PaymentFormDesc);
+			codes.Add("forma_platnosci_opis", WithLabel("Forma płatności: ", item.PaymentFormDesc));
 			codes.Add("nr_paragonu", item.FiscalReceiptNo);
+			codes.Add("nr_paragonu_opis", WithLabel("Nr paragonu: ", item.FiscalReceiptNo));
 			// The "_koryg" keys and "powod_korekty" carry the corrected parent document's number,
 			// date, fiscal receipt and reason, taken as they are from the view.
 			codes.Add("nr_dok_koryg", item.ParentInvoiceNo);
 			codes.Add("data_dok_koryg", item.ParentDate);
 			codes.Add("nr_paragonu_koryg", item.ParentFiscalReceiptNo);
 			codes.Add("powod_korekty", item.CorrectionReason);
+			// The same four values as one block, a line for each value that is present. It is null
+			// on a row that corrects nothing.
+			codes.Add("korekta_opis", JoinLines(
+				WithLabel("Do dokumentu: ", item.ParentInvoiceNo),
+				WithLabel("Z dnia: ", item.ParentDate),
+				WithLabel("Nr paragonu: ", item.ParentFiscalReceiptNo),
+				WithLabel("Powód korekty: ", item.CorrectionReason)));
 			codes.Add("zysk_strata", item.ProfitLoss);
 			codes.Add("zakup", item.Purchase);
 			codes.Add("gtu", item.GTU);
@@ -86,5 +100,45 @@
 			// rows.
 			return codes;
 		}
+
+		/// <summary>
+		/// Zwraca wartość poprzedzoną etykietą
+		/// </summary>
+		///
+		/// <param name="label">Etykieta wraz z odstępem</param>
+		/// <param name="value">Wartość z widoku</param>
+		///
+		/// <returns>Tekst z etykietą lub null, gdy brak wartości</returns>
+		private static string WithLabel(string label, object value)
+		{
+			var text = ToText(value);
+			return string.IsNullOrWhiteSpace(text) ? null : label + text;
+		}
+
+		/// <summary>
+		/// Zamienia wartość na tekst, daty bez godziny
+		/// </summary>
+		private static string ToText(object value)
+		{
+			var date = value as System.DateTime?;
+			if (date == null)
+				return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// MinValue is an unset date, not a day to print.
+			return date.Value == System.DateTime.MinValue
+				? null
+				: date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Łączy w blok te wiersze, które nie są null
+		/// </summary>
+		///
+		/// <returns>Blok tekstu lub null, gdy brak wierszy</returns>
+		private static string JoinLines(params string[] lines)
+		{
+			var present = lines.Where(line => line != null).ToArray();
+			return present.Length == 0 ? null : string.Join(System.Environment.NewLine, present);
+		}
 	}
 }
